Starting a new game pre-fills the character name badly when the Steam name carries bracketed tags. "[ABC] Name" keeps a leading space, and "[ABC] Bob [UK]" or a name that is only a tag comes out blank. Only tags at the front should go, stray spaces at either end should never be pre-filled, and a name made only of tags should be kept rather than emptied. Also tidy the main menu's selection code: every entry sits behind a visibility check that is always true, with a cancel sound that can never play. What each entry does must not change.

Select on the main menu does two kinds of work. Most entries only ask for a move to another menu level, while New Game also prepares a character name from the Steam name. That preparation produces poor results for ordinary tagged names, and it sits inside branching that can only go one way. I treat both as a single rewrite of how this menu handles a selection, because the name handling is hard to follow until the scaffolding around it is gone.

The name problem comes from searching for the wrong bracket. When the name starts with an opening bracket and contains a closing one, the code takes LastIndexOf of the closing bracket and removes everything up to and including it. That assumes the last closing bracket ends the leading tag, which holds only when no bracket appears later in the name. Nothing trims the remainder either, although the comment just below already speaks of a trimmed name.

Take "[ABC] Name". The closing bracket is at index 4, so five characters are removed and " Name" is left, with its space. In the rewritten form the first closing bracket is also at index 4, the remainder is trimmed, and the result is "Name". This is probably the most common shape of tagged name, so the stray space alone is worth fixing.

The worse case is "[ABC] Bob [UK]". The last closing bracket is the final character, at index 13, so Remove takes all fourteen characters and the player gets an empty string. Cutting at the first closing bracket leaves " Bob [UK]", which trims to "Bob [UK]". That no longer starts with a bracket, so the stripping stops there. A tag at the end is part of the name as far as this menu can tell, and I see no reason to remove it.

Simply swapping LastIndexOf for IndexOf would lose something the present code handles: several tags in a row. "[A][B] Name" today gives " Name", because the last bracket happens to end the second tag. A single cut at the first bracket would leave "[B] Name". So the cut has to repeat while the remainder still starts with a tag, which turns "[A][B] Name" into "[B] Name" and then into "Name".

Doubled brackets need the same care. For "[[A]] Name" the first closing bracket is at index 3, and cutting there leaves "] Name". Today's code removes both brackets, so leaving one behind would be a step backwards. I drop any run of closing brackets that directly follows the cut before trimming, which gives "Name". Counting bracket depth would be the stricter choice, but it would leave an unbalanced "[[A] Name" untouched, whereas the simple rule still cleans it to "Name".

A name that consists only of a tag, such as "[ABC]", becomes empty today. Here I prefer to fall back to the whole trimmed Steam name. A pre-filled "[ABC]" is at least recognisably the player's own name, and an empty field defeats the point of pre-filling. An opening bracket with no closing one never enters the loop, so "[ABC Name" passes through as it does now.

Trimming applies to names without brackets as well, so " Name " is pre-filled as "Name". It also means a tag preceded by a space is recognised, where today the StartsWith test fails on it. A name of nothing but spaces ends up empty, which I accept because there is nothing in it to keep.

The loop has to terminate. Each pass requires a closing bracket to be present and removes at least the text up to and including it, so the string gets strictly shorter every time. Substring receives at most the string's length as its start, which is legal and yields an empty string. The empty catch around the present Remove can go for a similar reason: the bracket is known to exist, so the index is valid and there is nothing to catch. Swallowing every exception there would only hide a future mistake.

A null name is a separate matter. The present StartsWith call would throw on null, and Trim would too, so the new routine demands no more than the old code does. The check for a missing Steam name probably sits just ahead of this and should stay where it is. I make the cleaning a private static method that takes a string and returns one, so that Select reads as a sequence of menu steps and the name rules can be read on their own.

The other half is visibleExitMainMenu. It is a local set to true on the first line of Select and then tested in all five cases, each with an else that plays the cancel sound. No selection can reach those branches, so removing the flag changes nothing a player sees or hears. The alternative would be to give the flag a real meaning, but nothing in these lines suggests when an entry ought to be unavailable, and inventing such a rule would change the menu.

With the checks gone, the four simple entries shrink to the calls they really make. Load Game still clears demoMode, still calls Init on level 15, and then moves there, in that order. Options, Notes and Exit still go to levels 19, 23 and 2. For New Game I keep the braces as a plain block under the case label, which gives its locals a scope of their own and spares re-indenting a long body that otherwise stays put. The no-slot dialog remains its last branch.

I also label the cases with NEW_GAME, LOAD_GAME and the other constants in place of 0 to 4. Their values are the same, so the dispatch is identical, but the summary above them mentions literal cases and has to be reworded. The file header describes a single bracketed prefix being removed and needs the new rule. Since Sound is what the audio import most likely serves, that import goes as well, and a build will confirm it. I leave the level numbers alone, because names for them probably belong with the menu manager, which already indexes this menu by LEVEL_MAIN.

Tests should pin the cleaning rules by value: "[ABC] Name" to "Name", "[ABC] Bob [UK]" to "Bob [UK]", "[A][B] Name" and "[[A]] Name" to "Name", "[ABC]" to itself, and an untagged name unchanged. Since the method is private, they would have to go through New Game with a free slot and read the name on the character level. For the menu itself, it is enough to check that each of the five selections requests the same level as before, and that New Game without a free slot raises the dialog and requests none.

@@ -2,11 +2,11 @@
  * The main menu screen offers five entries, and Select acts on the selected entry, mostly by
  * asking the player's menu manager to move to another numbered menu level. Starting a new game
  * first claims a free character save slot. If one is found, the character name is pre-filled from
- * the Steam name, with any leading bracketed prefix removed, and a modal dialog is shown instead
+ * the Steam name, without its leading bracketed tags or outer spaces (a name made only of tags is
+ * kept), and a modal dialog is shown instead
  * when no slot is free. Loading first rebuilds the character list level and then moves to it.
  * Cancel always returns to level 0.
  */
-using ProjectTower.audio;
 using ProjectTower.config;
 using ProjectTower.gamestate;
 using ProjectTower.hud;
@@ -25,8 +25,9 @@
     public class Main : MenuLevel
     {
         /// <summary>
-        /// These idx values equal each item's position in the array built below, so the literal
-        /// cases 0 to 4 in Select, which switch on the selected position, match them.
+        /// These idx values equal each item's position in the array built below, so the cases in
+        /// Select, which switch on the selected position, are labelled with them. Keep both in
+        /// step when an entry is added or moved.
         /// </summary>
         public const int NEW_GAME = 0;
         public const int LOAD_GAME = 1;
@@ -48,12 +49,9 @@
 
         public override void Select(Player p, int o)
         {
-            bool visibleExitMainMenu = true;
             switch (selected)
             {
-                case 0:
-
-                    if (visibleExitMainMenu)
+                case NEW_GAME:
                     {
 
                         GameStateManager.demoMode = false;
@@ -70,23 +68,7 @@
                                 // Level 3 must be a CreateCharacter, because the cast throws for
                                 // any other type.
                                 CreateCharacter cc = (CreateCharacter)p.menuMgr.menuLevel[3];
-                                cc.name = SteamServiceMgr.name;
-
-                                // Only the text after the last ']' is kept, so "[ABC] Name" gives
-                                // LastIndexOf 4, Remove(0, 5) leaves " Name" with its leading
-                                // space, and "[a]b]c" leaves "c".
-                                if (cc.name.StartsWith("[") && cc.name.Contains(']'))
-                                {
-                                    try
-                                    {
-                                        int i = cc.name.LastIndexOf(']');
-                                        cc.name = cc.name.Remove(0, i + 1);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                }
+                                cc.name = CleanSteamName(SteamServiceMgr.name);
 
                                 // The level's nameStr and NameCharacter.NameBuffer each get their
                                 // own StringBuilder built from the trimmed name, so an edit to one
@@ -108,64 +90,24 @@
                             HUD.AddModalDialog(p.ID, DialogEdit.LocStrings.GetLocStr(444), DialogEdit.LocStrings.GetLocStr(445));
                         }
                     }
-                    else
-                    {
-                        Sound.PlayCancel();
-                    }
 
                     break;
-                case 1:
-
-                    if (visibleExitMainMenu)
-                    {
-
-                        GameStateManager.demoMode = false;
-                        ((CharListLevel)p.menuMgr.menuLevel[15]).Init();
-                        p.menuMgr.DoLevelTrans(15);
-                    }
-                    else
-                    {
-                        Sound.PlayCancel();
-                    }
+                case LOAD_GAME:
+                    GameStateManager.demoMode = false;
+                    ((CharListLevel)p.menuMgr.menuLevel[15]).Init();
+                    p.menuMgr.DoLevelTrans(15);
 
                     break;
-                case 2:
-
-                    if (visibleExitMainMenu)
-                    {
-
-                        p.menuMgr.DoLevelTrans(19);
-                    }
-                    else
-                    {
-                        Sound.PlayCancel();
-                    }
+                case OPTIONS:
+                    p.menuMgr.DoLevelTrans(19);
 
                     break;
-                case 3:
-
-                    if (visibleExitMainMenu)
-                    {
-
-                        p.menuMgr.DoLevelTrans(23);
-                    }
-                    else
-                    {
-                        Sound.PlayCancel();
-                    }
+                case NOTES:
+                    p.menuMgr.DoLevelTrans(23);
 
                     break;
-                case 4:
-
-                    if (visibleExitMainMenu)
-                    {
-
-                        p.menuMgr.DoLevelTrans(2);
-                    }
-                    else
-                    {
-                        Sound.PlayCancel();
-                    }
+                case EXIT:
+                    p.menuMgr.DoLevelTrans(2);
 
                     break;
             }
@@ -173,6 +115,34 @@
             // MenuLevel.Select has an empty body, so this call only matters for a base class that
             // overrides it.
             base.Select(p, o);
+        }
+
+        /// <summary>
+        /// Turns a Steam name into a starting character name. Bracketed tags at the front and
+        /// spaces at either end are removed, so "[A][B] Name" gives "Name". Brackets further in
+        /// are kept, so "[ABC] Bob [UK]" gives "Bob [UK]".
+        /// </summary>
+        private static string CleanSteamName(string steamName)
+        {
+            string full = steamName.Trim();
+            string rest = full;
+
+            // Every pass removes at least the first ']', so the loop always ends.
+            while (rest.StartsWith("[") && rest.Contains(']'))
+            {
+                // Any further ']' directly after the tag goes with it, so "[[A]] Name" does not
+                // leave a stray bracket behind.
+                int end = rest.IndexOf(']');
+                rest = rest.Substring(end + 1).TrimStart(']').Trim();
+            }
+
+            // A name made only of tags is kept whole rather than pre-filling a blank.
+            if (rest.Length == 0)
+            {
+                return full;
+            }
+
+            return rest;
         }
 
         public override void Cancel(Player p, int o)
